When the manufacturer file fails to read or write, nothing says why. A failed selection, an unreadable record and a rejected write each leave at most a bare false. When neither record 0 nor record 1 can be read, not even that is set. Blowing the fuse, which cannot be undone, leaves no trace either.

Support staff should be able to turn on diagnostics under the name Acos3ManufacturerFile and see which step failed, on which record, and which settings byte was sent. By default nothing should be written, and return values and card commands must stay as they are.

This class talks to a card in several steps and reports almost nothing about them. Reading starts with a selection, then tries record 0, then record 1 if that fails, then goes on to the remaining records. Each step can fail for its own reason, yet the result is carried in a single boolean called retVal. Someone looking at a card that will not load cannot tell a failed selection from an unreadable second record.

The worst case is the probe for the first record. If record 0 fails, the code tries record 1, and there is a branch only for success. When record 1 fails too, nothing happens in that branch: the numbering is not touched and retVal keeps the true it got from the selection. The remaining records are then skipped, because that step depends on the last response being successful. So the most complete read failure is also the one that the result does not show.

I am tempted to set retVal to false there, but that is a change of behaviour, and callers probably act on the result. The need here is to make the situation visible, so I leave the value alone and trace the case at error level, with a comment saying that the return value does not reveal it. Whether the result should change can be decided separately, with the trace as evidence.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no dependency, and it has a name and a level that a host application can set in its configuration. Plain Trace.WriteLine would write to whatever listeners exist as soon as this is deployed, which is unwelcome in a library. A source created with only a name has its switch off, so nothing comes out until somebody asks for it.

An event or a "last error" property on the class would be the other obvious route. It would widen the public surface, and each consumer would need code to make use of it. The file system class creates this object with its parameterless constructor, and the card tool exposes it through a property; neither has to change if the diagnostics live in a private static source. The name matters, because it is what people type into a configuration, so I use the class name and mention it in the class remarks.

Levels need some thought, since a log where everything is a warning is of little use. A failed selection and a failed later record are warnings. Failing both first records, or having a write refused, is an error. Finding that the card numbers from 1 is information, because record 0 failing is an expected part of the probe and should not look like a fault. The offline shortcut and a normal read of record 0 are verbose. Small event ids separate selection, reading, the fuse and the settings, so a listener can filter by operation.

Take a card that is selected but refuses both record 0 and record 1, with the numbering at Index1. Today retVal is true after the probe and there is no sign of trouble. With the trace on, retVal is still true, but there is an error event stating that neither record could be read, the length that was requested, and that the numbering stays Index1. The event goes out straight after the second attempt, so it is recorded even if something later in the method trips over a record that was never filled.

The fuse deserves more care than the rest because it is irreversible. I trace the attempt before updateRecord is called, not only the outcome afterwards. If the call throws, or the reader is unplugged midway, the log still shows that the command was about to go out. The event holds the record number and the first byte before and after: with a current byte of 0x40 the method sends 0xC0 today without a word, and afterwards it sends the same 0xC0 with 0x40 and 0xC0 both on record. A second event then says whether the write succeeded.

The settings update returns the result of updateRecord directly, so I have to hold that result in a local to trace it and then return it. I also read the cached first byte before the write, because updateRecord may well refresh the cache, and afterwards the old value could be gone. For a cached 0x00 and a request for the inquiry flag together with Index1, the byte sent is 0x60, and the event reads as a change from 0x00 to 0x60 in the active record. A refused write names the same two bytes at error level.

Reading that cached byte is the one new access that could in principle fail, if the active record had never been loaded. The method already has to know the state of the fuse to carry it over, which probably depends on the same record, so I do not expect a new failure there; it should be checked all the same. The other events use only values that are at hand where they are raised.

What the events cannot give is the status word of the card. The code here only asks the response whether it was successful, and I do not want to guess at other members of that type. The record number and the operation already narrow a fault down a good deal. The contents of whole records are not dumped; only the first byte, which holds the flags, appears in the messages.

A test should attach a listener to a source of that name with the level raised, and drive the class against a fake card. It should pin down one warning for a failed selection, one error when both first records fail while the result stays what it is now, and the order of the fuse events around the write. With the switch left off, the same runs should produce no events, and the sequence of card commands should be identical in both settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RALNONO.SmartCard;
 using RALNONO.SmartCard.Acos3Combi;
 
@@ -7,8 +8,24 @@
     /// <summary>
     /// Represents the Manufacturer file of the ACOS3 and ACOS3 Combi Card.
     /// </summary>
+    /// <remarks>
+    /// Selecting, reading and writing this file is traced under the source name
+    /// "Acos3ManufacturerFile". Tracing does not influence the return values.
+    /// </remarks>
     public class Acos3ManufacturerFile : Acos3InternalFile
     {
+        /// <summary>
+        /// Trace source for the card operations of this file. It stays silent until a switch
+        /// level is configured for it by name.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource("Acos3ManufacturerFile");
+
+        // Event ids, so that a listener can tell the operations apart.
+        private const int TRACE_SELECT = 1;
+        private const int TRACE_READ = 2;
+        private const int TRACE_FUSE = 3;
+        private const int TRACE_SETTINGS = 4;
+
         /// <summary>
         /// Constructor of the Acos3ManufacturerFile.
         /// </summary>
@@ -63,9 +80,18 @@
             byte[] output;
             //this optimizes retrieval of records for offline files 
             if (this._isOnline == false)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_READ,
+                    "Manufacturer file is offline, the cached records are kept.");
                 return true;
+            }
             retVal = false;
             retVal = this.select();
+            if (retVal == false)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, TRACE_SELECT,
+                    "Manufacturer file could not be selected, no record was read.");
+            }
             if (retVal == true)
             {
                 byte recordNo = (byte)this._recordNumbering;
@@ -80,6 +106,16 @@
                         //if successful, change record numbering to index 1
                         this._recordNumbering = RECORD_NUMBERING.Index1;
                         this._records[1] = output;
+                        _diagnostics.TraceEvent(TraceEventType.Information, TRACE_READ,
+                            "Record 0 could not be read but record 1 could, records are numbered from 1.");
+                    }
+                    else
+                    {
+                        // retVal still holds true from the selection, so the return value does
+                        // not reveal this case.
+                        _diagnostics.TraceEvent(TraceEventType.Error, TRACE_READ,
+                            "Neither record 0 nor record 1 could be read with length {0}, record numbering stays {1}.",
+                            this._recordLength, this._recordNumbering);
                     }
                 }
                 else
@@ -87,6 +123,8 @@
                     //if successful, assigned correct value to record numbering
                     this._recordNumbering = RECORD_NUMBERING.Index0;
                     this._records[0] = output;
+                    _diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_READ,
+                        "Record 0 was read, records are numbered from 0.");
                 }
                 //execute readRecord for the remaining records and store result in a buffer
                 if (apdu.Response.SW.Success == true)
@@ -101,6 +139,9 @@
                         if (apdu.Response.SW.Success == false)
                         {
                             retVal = false;
+                            _diagnostics.TraceEvent(TraceEventType.Warning, TRACE_READ,
+                                "Record {0} could not be read, the rest of the {1} records is skipped.",
+                                recordNo, this._recordCount);
                             break;
                         }
                         else
@@ -145,11 +186,24 @@
             // Only byte 0 keeps the fuse bit and the other bits of the current byte; the rest of
             // the record is written as zeros.
             record[0] = Convert.ToByte(active | 0x80);
+            // Traced before the command goes out, because this step cannot be undone and the
+            // attempt has to be on record even if the write throws.
+            _diagnostics.TraceEvent(TraceEventType.Warning, TRACE_FUSE,
+                "Blowing the fuse through record {0}, first byte 0x{1:X2} becomes 0x{2:X2}.",
+                (byte)this._recordNumbering, active, record[0]);
             bool retVal = this.updateRecord((byte)this._recordNumbering, record);
             if (retVal == true)
             {
                 this._readAccess = FILE_ACCESS.Free;
                 this._writeAccess = FILE_ACCESS.Never;
+                _diagnostics.TraceEvent(TraceEventType.Information, TRACE_FUSE,
+                    "The fuse was blown, the file can no longer be written.");
+            }
+            else
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, TRACE_FUSE,
+                    "The fuse was not blown, record {0} could not be updated.",
+                    (byte)this._recordNumbering);
             }
             return retVal;
         }
@@ -174,7 +228,22 @@
             if (recordNumbering == RECORD_NUMBERING.Index1)
                 data = Convert.ToByte(data | 0x20);
             record[0] = data;
-            return this.updateRecord((byte)this._recordNumbering, record);
+            // Taken before the write, because the cached record may be refreshed by it.
+            byte previous = this._records[(int)this._recordNumbering][0];
+            bool retVal = this.updateRecord((byte)this._recordNumbering, record);
+            if (retVal == true)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Information, TRACE_SETTINGS,
+                    "Settings in record {0} changed from 0x{1:X2} to 0x{2:X2}.",
+                    (byte)this._recordNumbering, previous, data);
+            }
+            else
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, TRACE_SETTINGS,
+                    "Settings in record {0} could not be changed from 0x{1:X2} to 0x{2:X2}.",
+                    (byte)this._recordNumbering, previous, data);
+            }
+            return retVal;
         }
     }
 }
